The sleep-screen promo bubbles never rotate. When the native ad is not shown, the code always picks the first external game in the fixed order emma, masha, oscar, dog whose app is missing. A child who has none of them installed sees the emma bubble every single time, and the other three games are never promoted. The promo bubbles should take turns among the games that are still missing, carrying on after whichever promo bubble was shown last. The first pick stays as it is today, and nothing is shown when all four games are installed.

Today `PrikaziNoveBezOstalihSpavanje` first decides whether the native ad bubble at index 4 may appear. It needs `Komunikacija.imaNativeAdDreaming`, the counter not being 1 modulo 4, and no "BlokirajReklame" key. If any of these fails, it asks `ProveriBubbleZaEksterneIgre` for a key string and maps "emma", "masha", "oscar" and "dog" to indices 0 to 3 through an if/else chain. "nema" matches nothing, so no bubble is shown.

The problem is inside `ProveriBubbleZaEksterneIgre`. It always checks emma first and returns the first key whose app is missing. Nothing it does depends on what was shown before, so the answer never changes between calls. The header comment says the second array follows a rotating rule, but only the native ad counter rotates. The promo choice is a constant for as long as the installed set stays the same.

For example, with nothing installed and the native ad off, four calls in a row show bubbles 0, 0, 0, 0. With emma and oscar installed, they show 1, 1, 1, 1. After the change I want the first case to give 0, 1, 2, 3 and then 0 again. The second case should give 1, 3, 1, 3, so only the missing games appear and they alternate.

To do this the class has to remember which promo bubble was last switched on. I add a private `poslednjiPromoBubble` that starts at -1, plus a private constant `brojPromoBubbles` of 4, so the modulo arithmetic does not carry a bare 4 that could be confused with the native ad index. The search starts at `(poslednjiPromoBubble + 1) % brojPromoBubbles`, walks at most four steps around the circle, and returns the first index whose app `IsAppInstalled` reports as missing. Starting from -1 makes the first search begin at 0. That is exactly today's fixed order, so the first bubble a user sees does not change.

I considered letting `brojacZaNativeAdSpavanje` drive the rotation, since it already advances on every call. But it also advances when the native ad is shown, and the walk has to skip installed games anyway. A counter-based start would sometimes show the same game twice in a row and sometimes jump over one. Remembering the last promo index actually shown is simpler and gives a strict "next missing game" order.

I record the index inside `UpaliBubbleNovi` rather than in the rotation method. The method is public, and the rotation should continue after any promo bubble that was actually switched on, including one that another part of the program turns on directly. A test pattern in the program calls `UpaliBubbleNovi(i)`, later calls `PrikaziNoveBezOstalihSpavanje`, and expects bubble `i + 1` among the first four to be active. That only holds if a direct call moves the rotation.

The recording happens after `SetActive(true)`. An out-of-range or negative index therefore throws before the field is touched, and after that line `arg` is known to be non-negative. Only `arg < brojPromoBubbles` is recorded, so showing the native ad bubble at index 4 leaves the rotation where it was. After the ad, the next promo continues from the game shown before it.

I turn the string-returning method into one that returns the index directly, or -1 when every app is installed. The four key strings existed only to be mapped back to 0 to 3 in the caller, and that round trip is what makes adding rotation awkward. The method is private, so no other class depends on its name or on the "nema" sentinel. The app names go into a local array in the same order as the bubbles: `Komunikacija.emmaAppName`, `mashaAppName`, `oscarAppName`, `dogAppName`. These are probably static strings, since they are passed straight to `IsAppInstalled`. While rewriting, I look up the "Komunikacija" object and its component once instead of five times. This comes for free with the loop and is not the point of the change.

The case with no "Komunikacija" object keeps its current behaviour and returns 2, the oscar bubble. Without the component the code cannot tell what is installed, so rotating would just guess. Keeping the fixed fallback avoids changing what the editor or a scene without that object shows. `UpaliBubbleNovi(2)` then records 2, and the next call returns 2 again, which matches today. If the object exists but has no `Komunikacija` component, the old code threw on the first `IsAppInstalled` call, and the new code throws at the same point inside the loop.

When all four apps are installed the method returns -1. The caller shows nothing and hides nothing, as it did for "nema", and the recorded index is left alone. If one of those games is later uninstalled, the rotation picks it up from where it stopped. The counter still advances on every call, whichever branch ran, and the comment saying so stays true. The comment about counts 0, 2, 3 and 4 allowing the native ad also stays correct, because that condition does not change.

Two comments need updating. The header said the first key in a fixed order picks index 0 to 3, which is no longer true. It now describes the circular order starting after the last promo bubble. The doc comment on the rotation method describes the -1 and 2 returns, and the "nema" remark in the caller becomes a remark about -1. The header sentence about both arrays being cleared is not something I touch here.

Nothing outside the class has to change. `UpaliBubble`, `UgasiSveBubbles` and the public fields keep their signatures and behaviour. `UgasiSveBubbles` does not reset the rotation, which is deliberate. Hiding everything when a dialog or HUD screen opens should not send the next promo back to emma.

A test should pin down several things. With a stub reporting every app as missing, successive calls with the native ad disabled show 0, 1, 2, 3, 0. With some apps installed, only the missing ones appear, in circular order. A direct `UpaliBubbleNovi(i)` for i below 4 makes the next rotation show the next missing index after i. Showing index 4 does not move the rotation. When everything is installed, a call leaves the currently active bubble as it was.

@@ -2,8 +2,10 @@
  * Shows speech bubbles from two arrays: the first by a given index, the second by a rotating rule.
  * Both arrays are cleared before one element is switched on, so at most one bubble per array is
  * visible. Showing any bubble first tells the animation controller to block and stop listening.
- * For the second array, a call counter decides whether index 4 may appear. Otherwise the first
- * key, in a fixed order, whose app IsAppInstalled reports as missing picks index 0–3.
+ * For the second array, a call counter decides whether index 4 may appear. Otherwise the promo
+ * bubbles 0–3 take turns: starting just after the last promo bubble shown, the first index, in
+ * the circular order emma, masha, oscar, dog, whose app IsAppInstalled reports as missing is
+ * picked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,17 @@
     public GameObject[] bubbles;
     public KontrolaAnimacija animacije;
     private int brojacZaNativeAdSpavanje;
+
+    /// <summary>
+    /// Number of promo bubbles at the start of bubblesNovi (indices 0–3), one per external game.
+    /// </summary>
+    private const int brojPromoBubbles = 4;
+
+    /// <summary>
+    /// Index of the last promo bubble that was switched on, or -1 before the first one. The next
+    /// rotation starts just after it.
+    /// </summary>
+    private int poslednjiPromoBubble = -1;
 
 
     public GameObject[] bubblesNovi;
@@ -67,43 +80,42 @@
     }
 
     /// <summary>
-    /// Checks the keys in a fixed order and returns the first one whose app is not installed:
-    /// "emma", "masha", "oscar", then "dog". It returns "nema" when all four are installed, and
-    /// "oscar" when no object named "Komunikacija" is in the scene.
+    /// Returns the index (0–3) of the next promo bubble to show. The apps are checked in the
+    /// circular order emma, masha, oscar, dog, starting just after poslednjiPromoBubble, and the
+    /// first one that is not installed wins. It returns -1 when all four are installed, and 2
+    /// (oscar) when no object named "Komunikacija" is in the scene.
     /// </summary>
-    private string ProveriBubbleZaEksterneIgre()
+    private int SledeciPromoBubble()
     {
+        GameObject komunikacijaObjekat = GameObject.Find("Komunikacija");
 
+        if (komunikacijaObjekat == null)
+        {
+            return 2;
+        }
 
-        if (GameObject.Find("Komunikacija") != null)
+        Komunikacija komunikacija = komunikacijaObjekat.GetComponent<Komunikacija>();
+        string[] imenaAplikacija =
         {
+            Komunikacija.emmaAppName,
+            Komunikacija.mashaAppName,
+            Komunikacija.oscarAppName,
+            Komunikacija.dogAppName
+        };
 
-            if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(Komunikacija.emmaAppName))
+        int pocetak = (poslednjiPromoBubble + 1) % brojPromoBubbles;
+
+        for (int k = 0; k < brojPromoBubbles; k++)
+        {
+            int indeks = (pocetak + k) % brojPromoBubbles;
+
+            if (!komunikacija.IsAppInstalled(imenaAplikacija[indeks]))
             {
-                return "emma";
+                return indeks;
             }
-            else if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(Komunikacija.mashaAppName))
-            {
-                return "masha";
-            }
-            else if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(Komunikacija.oscarAppName))
-            {
-                return "oscar";
-            }
-          else  if (!GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(Komunikacija.dogAppName))
-            {
-                return "dog";
-            }
-            else
-            {
-                return "nema";
-            }
-                
+        }
 
-        }
-        else {
-            return "oscar";
-        }
+        return -1;
 
 
     } 
@@ -121,6 +133,13 @@
 		}
 
 		this.bubblesNovi[arg].SetActive(true);
+
+        // Promo bubbles remember their index so the next rotation continues after them; the
+        // native ad bubble (index 4) does not move the rotation.
+        if (arg < brojPromoBubbles)
+        {
+            poslednjiPromoBubble = arg;
+        }
 	}
 
 
@@ -134,23 +153,12 @@
             UpaliBubbleNovi(4);
         }
         else {
-            // "nema" matches no branch, so no new bubble is shown and nothing is hidden.
-            var stringPromocija= ProveriBubbleZaEksterneIgre();
-            if (stringPromocija == "emma")
+            // -1 means every promoted app is installed, so no new bubble is shown and nothing is
+            // hidden.
+            int promoBubble = SledeciPromoBubble();
+            if (promoBubble >= 0)
             {
-                        UpaliBubbleNovi(0);
-            }
-            else if (stringPromocija  == "masha")
-            {
-                    UpaliBubbleNovi(1);
-            }
-            else if (stringPromocija == "oscar")
-            {
-                    UpaliBubbleNovi(2);
-            }
-            else if (stringPromocija == "dog")
-            {
-                    UpaliBubbleNovi(3);
+                UpaliBubbleNovi(promoBubble);
             }
         }
 
